Comparing two formula items with IsSameValue always walks the whole tree of nested intermediate results before it looks at the item's own fields. Two formulas with different IDs or texts still pay for a full recursive comparison. InTableNames also keeps searching after it finds a missing table. Both run over every formula, so they should stop as soon as the answer is known, with results unchanged.

IsSameValue currently starts with the nested list. If the counts of IntermediateResultsList match, it recurses into each pair of nested items, and it stops only when one pair differs. Only after that does it compare the twelve scalar conditions: FormulaID, JBDM, Formula and the rest, with FormulaID tested twice. When two items are equal in their nested results but differ in FormulaID, the method pays for a full deep comparison of every nested item and then returns false on the first scalar check. Change detection over a list of formulas probably compares many items that differ in their scalars, so most of that recursive work is wasted. InTableNames has a smaller version of the same problem. Its loop sets b to false on a missing table but keeps calling tableNames.Contains for every remaining name, and each call is a linear search of a List.

For IsSameValue I put the cheap checks first. One condition tests the list counts and all the scalar fields with !=, and it returns false as soon as any of them differs. After that, the nested loop returns false at the first nested item that differs, and the method returns true only if every nested item matches. I also drop the redundant second FormulaID comparison. The string != operator is the exact negation of the == the code uses today, so every pair of items gets the same boolean result. I considered a cheaper version that only hoists FormulaID before the recursion. It would leave most of the waste in place, so I check every scalar up front.

In both methods, the order of evaluation is the only thing that changes. A null param still throws NullReferenceException, because param.IntermediateResultsList is still the first thing read. One difference remains. Today, a null element inside this item's IntermediateResultsList throws when the recursion reaches it, even if the scalars differ. Under the new order, the method returns false before it recurses. That element would have to be null, which nothing in the class creates, so I accept the difference. In InTableNames, the early return on an empty DbTableName stays, and an empty DbTableNames still falls through to true. I update the comment on the nested loop so it still describes what the loop does.

Take two items with FormulaIDs "A" and "B", each with 50 identical nested results. Today the method compares all 50 nested pairs recursively before it sees the ID difference. With the new order it returns false without any recursion. In InTableNames, take DbTableName "j1_1", DbTableNames ["j1_1", "j9", "j2"] and tableNames ["j1_1"]. Today it makes three Contains calls and returns false. Now it makes two and returns false at "j9".

A test should check that IsSameValue still returns false for items that differ only in nested results, and for items that differ only in a scalar. It should return true for deep-equal trees. The existing CopyDataFromObject/IsSameValue test should still pass. For InTableNames, the test should cover an empty DbTableName, an empty DbTableNames, and a missing table in the middle of the list.

@@ -244,31 +244,32 @@
         /// </summary>
         public bool IsSameValue(ModelFormulaItem param)
         {
-            bool result = false;
-            if (param.IntermediateResultsList.Count == IntermediateResultsList.Count)
-            {
-                result = true;
-                // The loop stops at the first nested item that differs.
-                for (int i = 0; i < IntermediateResultsList.Count && result != false; i++)
-                {
-                    result = IntermediateResultsList[i].IsSameValue(param.IntermediateResultsList[i]);
-                }
-            }
-            bool flag = result
-            && param.FormulaID == this._FormulaID
-            && param.JBDM == this._JBDM
-            && param.Formula == this._Formula
-            && param.FormulaRun == this._FormulaRun
-            && param.ErrorInfo == this._ErrorInfo
-            && param.FType == this._FType
-            && param.SFZDY == this._SFZDY
-            && param.Extend == this._Extend
-            && param.DbTableName == this._DbTableName
-            && param.SplitState == this._SplitState
-            && param.RunType == this._RunType
-            && param.FormulaID == this._FormulaID;
-
-            return flag;
+            // The list sizes and the scalar fields are compared first, so items that differ there
+            // return false without walking the nested intermediate results.
+            if (param.IntermediateResultsList.Count != IntermediateResultsList.Count
+                || param.FormulaID != this._FormulaID
+                || param.JBDM != this._JBDM
+                || param.Formula != this._Formula
+                || param.FormulaRun != this._FormulaRun
+                || param.ErrorInfo != this._ErrorInfo
+                || param.FType != this._FType
+                || param.SFZDY != this._SFZDY
+                || param.Extend != this._Extend
+                || param.DbTableName != this._DbTableName
+                || param.SplitState != this._SplitState
+                || param.RunType != this._RunType)
+            {
+                return false;
+            }
+            // The loop returns at the first nested item that differs.
+            for (int i = 0; i < IntermediateResultsList.Count; i++)
+            {
+                if (!IntermediateResultsList[i].IsSameValue(param.IntermediateResultsList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -281,20 +282,19 @@
             // Returns false whenever DbTableName is empty. Otherwise it needs every entry of
             // DbTableNames in tableNames, using exact string match. An empty DbTableNames gives
             // true.
-            bool b = false;
             if (string.IsNullOrEmpty(DbTableName))
             {
-                return b;
-            }
-            b = true;
+                return false;
+            }
+            // The scan stops at the first missing table, since each Contains is a linear search.
             foreach (var item in DbTableNames)
             {
                 if (!tableNames.Contains(item))
                 {
-                    b = false;
-                }
-            }
-            return b;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
